Most settings in the quick settings converter need only one icon and one localized title, yet each is spelled out as its own branch naming the same image twice. The "add item" tile is also built in two separate places that must be kept identical by hand. This makes adding a setting a copy-and-paste job where a mismatched icon is easy to miss. Please restructure the converter so a plain setting is declared once, with its icon named once, and the add tile is defined once. The resulting tiles, their order, titles, icons and handling of unknown identifiers must stay the same.

GenerateDataList picks the icons and title for each identifier in one long switch. For the great majority of identifiers the branch has the same shape: ask GUIResourceManager for an image path and store it as normalImg, ask for the very same image again and store it as focusedImg, then ask ResourceSettingHelper for a title by key. The only information in such a branch is the identifier, one image and one title key; everything else is repetition.

That repetition is where mistakes get in. A new setting starts as a copied branch in which the image name has to be changed twice. If one is missed, the code compiles and the tile quietly changes icon when it gains focus. The multiview branch already carries a harmless slip of this sort, with its title written as title = title = Resources.TV_SID_MULTI_VIEW_NAME_KR_REMOTE. It does no damage, but it shows how little attention these blocks get.

The add tile has the same problem on a smaller scale. It is written out in full in the branch for a null array and again at the end of the method. Both copies set the Add image for both states, the TV_SID_ADD_ITEM title, IsMenuPresent false and an empty ClassId. Nothing ties them together, so a change to one can leave the other behind, and the null path is the one least likely to be looked at on a screen.

I move the regular identifiers into a private dictionary, PlainSettings, where each row holds the identifier, one image and one title key. Eighteen identifiers fit that shape exactly. With the image stated once, a plain setting cannot end up with two different icons by accident, and adding one means adding one row.

I do not push every identifier into the table. The sound output tile has a separate focused icon, the Bluetooth speaker tile composes its title from a format string, aitech and multiview read fixed Resources properties, and the hotel.setting entries use ResourceHotelHelper. A table able to describe all of those needs either optional columns or a title delegate on every row, which makes the common rows heavier for the sake of a few. Those identifiers keep their own cases, so a case in the switch now means that the setting is special in some way.

Timing matters for the lookups. Today image paths and titles are fetched each time the list is built, so a list built after a language change can pick up new text. If the table stored finished strings, they would be frozen when the class is first used. So each row stores the title key rather than the title, and the image as a small delegate that calls GetImagePath when invoked. The delegate also avoids writing the type of the Images members into a signature here, which the converter has had no need to know so far.

The table is consulted from the default branch. That leaves the special cases untouched and gives a simple order: a dedicated case first, then the table, then the unknown-identifier fallback. All three locals are still assigned on every path through default, either inside the if or in the fallback after it, so the definite-assignment check on normalImg, focusedImg and title still passes.

A null element in the JSON array needs care. In the switch a null string simply falls to default, gets logged and produces a tile with empty images and a null title. A dictionary, however, throws ArgumentNullException when asked for a null key. I therefore test comp for null before calling TryGetValue, so the null element goes on to the fallback as it does now instead of failing the whole list.

Matching stays exact. A C# string switch compares ordinally and is case-sensitive, and I give the dictionary StringComparer.Ordinal to say the same thing openly. An identifier such as "S/setting.layer.pip" is unknown under the present code and remains unknown afterwards.

Take the input ["s/setting.layer.pip", "x"]. At present the first element reaches its own case, gets the Pip path for both states and the COM_SID_PIP text; "x" reaches default and gets empty images with "x" as the title; then the add tile follows, three items in all. Under the new code the first element reaches default, is found in the table and gets the same path and text, "x" misses the table and takes the fallback, and the add tile still comes last. The JSON literal null still gives a list holding just the add tile.

One small difference exists under the surface. The path for a plain setting is now requested once and assigned to both states, where the present code requests it twice; the add tile is treated the same way. That is equivalent as long as GetImagePath returns the same path for the same image, which is probably the case for a lookup of this kind but is worth a quick check.

The add tile moves into a private CreateAddItem method used by both places. It returns a new object on every call instead of a shared instance, because QuickSettingItemData has public setters. The editor application calls GenerateDataList both for its default items and for its current items, and a change to the add tile in one of those lists must not show up in the other.

The table does give up one compile-time check. Two identical case labels do not compile, while two identical keys in a dictionary initializer fail only when the table is first built. I use the form of initializer that goes through Add, so a duplicate throws rather than silently replacing the earlier row. A key that also has its own case would be shadowed by that case, so the comment on the table tells the reader to keep an identifier in one place only.

Tests should pin the mapping rather than the structure. For each of the eighteen moved identifiers I would check the image in both states, the title key used, ClassId and IsMenuPresent. Beyond that I want one case for sound output with its distinct focused icon, one for an unknown identifier, one for a null element, one with mixed plain and special identifiers to fix the order, and one for the null literal. A final check that two calls return different add tile objects guards the fresh-instance point.

@@ -5,7 +5,8 @@
  * identifier becomes a QuickSettingItemData with IsMenuPresent true and ClassId set to that
  * identifier. An "add item" entry with IsMenuPresent false and an empty ClassId is always appended
  * last, even when the JSON yields no array. Unknown identifiers still produce a tile, with empty
- * image paths and the raw identifier as the title.
+ * image paths and the raw identifier as the title. Settings that need only one icon and one title
+ * key are rows of the PlainSettings table; the others have a case in GenerateDataList.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,34 @@
     internal static class JsonToSettingsConverter
     {
         /// <summary>
+        /// Settings that show one icon in both states and take their title from
+        /// ResourceSettingHelper. Rows hold no resolved paths or texts, so both are looked up each
+        /// time a list is built. An identifier belongs either here or in the switch of
+        /// GenerateDataList, not in both: the switch would win.
+        /// </summary>
+        private static readonly Dictionary<string, PlainSetting> PlainSettings = new Dictionary<string, PlainSetting>(StringComparer.Ordinal)
+        {
+            { "s/setting.layer.picturemode", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.PictureMode), "SID_PICTURE_MODE") },
+            { "s/setting.layer.picturesize", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.PictureSize), "COM_SID_PICTURE_SIZE") },
+            { "s/setting.layer.soundmode", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.SoundMode), "SID_SOUND_MODE") },
+            { "s/setting.layer.subtitle", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.SubTitle), "COM_SID_SUBTITLE") },
+            { "s/setting.layer.audiolang", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.AudioLanguage), "COM_SID_AUDIO_LANGUAGE") },
+            { "s/setting.layer.caption", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.Caption), "SID_CAPTION") },
+            { "s/setting.layer.pip", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.Pip), "COM_SID_PIP") },
+            { "s/setting.layer.sleeptimer", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.SleepTimer), "SID_SLEEP_TIMER") },
+            { "s/setting.layer.gamemode", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.GameMode), "COM_SID_GAME_MODE_KR_MONITOR_ABBR_10") },
+            { "s/setting.layer.colortone", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.ColorTone), "SID_COLOR_TONE_KR_KR") },
+            { "s/setting.layer.automotion", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.Automotion), "TV_SID_PICTURE_PICTUER_CLARITY") },
+            { "s/setting.layer.audioformat", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.AudioFormat), "TV_SID_SOUND_DIGITAL_OUTPUT_AUDIO_FORMAT") },
+            { "s/setting.layer.colorspace", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.ColorSpace), "SID_COLOR_SPACE") },
+            { "s/setting.layer.contrastenhancer", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.ContrastEnhancer), "TV_SID_CONTRAST_ENHANCER") },
+            { "s/setting.layer.more", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.AllSettings), "TV_SID_QUICK_ALL_SETTINGS") },
+            { "s/setting.layer.picture_setup", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.PictureSetup), "TV_SID_PICTURE_SETUP") },
+            { "s/setting.layer.input_device", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.InputDevice), "COM_TV_SID_MENU_INPUT_DEVICE_MANAGER") },
+            { "s/setting.layer.bt_devices", new PlainSetting(() => GUIResourceManager.GetImagePath(GUIResourceManager.Images.BTDeviceList), "TV_SID_MENU_BLUETOOTH_DEVICE_LIST") },
+        };
+
+        /// <summary>
         /// One added item is created in here (They are not coming from JSON file always) to handle add item.
         /// </summary>
         internal static List<QuickSettingItemData> GenerateDataList(string strJsonData)
@@ -40,14 +69,7 @@
             if (comps == null)
             {
                 Logger.Error($"components is null");
-                dataList.Add(new QuickSettingItemData
-                {
-                    FocusedImage = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Add),
-                    NormalImage = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Add),
-                    Title = Resources.TV_SID_ADD_ITEM,
-                    IsMenuPresent = false,
-                    ClassId = string.Empty,
-                });
+                dataList.Add(CreateAddItem());
 
                 return dataList;
             }
@@ -61,9 +83,10 @@
             foreach (string comp in comps)
             {
                 Logger.Info("comp: " + comp);
-                // Matching is exact and case-sensitive. Most cases use one icon for both states.
-                // The hotel.setting entries take their titles from ResourceHotelHelper, most
-                // others from ResourceSettingHelper, and a few from fixed Resources properties.
+                // Matching is exact and case-sensitive, here and in PlainSettings. Only settings
+                // that do not fit a table row have a case: those titled from ResourceHotelHelper
+                // or a fixed Resources property, with a composed title, or with a separate
+                // focused icon. The default branch looks up all the others.
                 switch (comp)
                 {
                     case "s/hotel.setting.layer.alarm":
@@ -78,83 +101,11 @@
                         title = ResourceHotelHelper.Text("SID_LANGUAGE");
                         break;
 
-                    case "s/setting.layer.picturemode":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.PictureMode);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.PictureMode);
-                        title = ResourceSettingHelper.Text("SID_PICTURE_MODE");
-                        break;
-
-                    case "s/setting.layer.picturesize":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.PictureSize);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.PictureSize);
-                        title = ResourceSettingHelper.Text("COM_SID_PICTURE_SIZE");
-                        break;
-
-                    case "s/setting.layer.soundmode":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.SoundMode);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.SoundMode);
-                        title = ResourceSettingHelper.Text("SID_SOUND_MODE");
-                        break;
-
                     // The only case whose focused icon differs from its normal icon.
                     case "s/setting.layer.soundoutput":
                         normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.SoundOutput);
                         focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.SoundOutputFocused);
                         title = ResourceSettingHelper.Text("COM_BDP_SID_SOUND_MODE_TEXT");
-                        break;
-
-                    case "s/setting.layer.subtitle":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.SubTitle);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.SubTitle);
-                        title = ResourceSettingHelper.Text("COM_SID_SUBTITLE");
-                        break;
-
-                    case "s/setting.layer.audiolang":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.AudioLanguage);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.AudioLanguage);
-                        title = ResourceSettingHelper.Text("COM_SID_AUDIO_LANGUAGE");
-                        break;
-
-                    case "s/setting.layer.caption":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Caption);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Caption);
-                        title = ResourceSettingHelper.Text("SID_CAPTION");
-                        break;
-
-                    case "s/setting.layer.pip":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Pip);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Pip);
-                        title = ResourceSettingHelper.Text("COM_SID_PIP");
-                        break;
-
-                    case "s/setting.layer.sleeptimer":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.SleepTimer);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.SleepTimer);
-                        title = ResourceSettingHelper.Text("SID_SLEEP_TIMER");
-                        break;
-
-                    case "s/setting.layer.gamemode":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.GameMode);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.GameMode);
-                        title = ResourceSettingHelper.Text("COM_SID_GAME_MODE_KR_MONITOR_ABBR_10");
-                        break;
-
-                    case "s/setting.layer.colortone":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.ColorTone);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.ColorTone);
-                        title = ResourceSettingHelper.Text("SID_COLOR_TONE_KR_KR");
-                        break;
-
-                    case "s/setting.layer.automotion":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Automotion);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Automotion);
-                        title = ResourceSettingHelper.Text("TV_SID_PICTURE_PICTUER_CLARITY");
-                        break;
-
-                    case "s/setting.layer.audioformat":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.AudioFormat);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.AudioFormat);
-                        title = ResourceSettingHelper.Text("TV_SID_SOUND_DIGITAL_OUTPUT_AUDIO_FORMAT");
                         break;
 
                     // The title comes from a fixed Resources property rather than a keyed lookup;
@@ -163,30 +114,6 @@
                         normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.AITech);
                         focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.AITech);
                         title = Resources.TV_SID_SETTINGS_INTELLIGNET_MODE;
-                        break;
-
-                    case "s/setting.layer.colorspace":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.ColorSpace);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.ColorSpace);
-                        title = ResourceSettingHelper.Text("SID_COLOR_SPACE");
-                        break;
-
-                    case "s/setting.layer.contrastenhancer":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.ContrastEnhancer);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.ContrastEnhancer);
-                        title = ResourceSettingHelper.Text("TV_SID_CONTRAST_ENHANCER");
-                        break;
-
-                    case "s/setting.layer.more":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.AllSettings);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.AllSettings);
-                        title = ResourceSettingHelper.Text("TV_SID_QUICK_ALL_SETTINGS");
-                        break;
-
-                    case "s/setting.layer.picture_setup":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.PictureSetup);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.PictureSetup);
-                        title = ResourceSettingHelper.Text("TV_SID_PICTURE_SETUP");
                         break;
 
                     // The speaker-list text is used as a format string with the Bluetooth name
@@ -198,28 +125,26 @@
                         title = string.Format(ResourceSettingHelper.Text("TV_SID_SPEAKER_MIX_SPEAKER_LIST"), ResourceSettingHelper.Text("COM_SID_BLUETOOTH_KR_BLUE"));
                         break;
 
-                    case "s/setting.layer.input_device":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.InputDevice);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.InputDevice);
-                        title = ResourceSettingHelper.Text("COM_TV_SID_MENU_INPUT_DEVICE_MANAGER");
-                        break;
-
                     case "s/setting.layer.multiview":
                         normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.MultiView);
                         focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.MultiView);
-                        title = title = Resources.TV_SID_MULTI_VIEW_NAME_KR_REMOTE;
-                        break;
-
-                    case "s/setting.layer.bt_devices":
-                        normalImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.BTDeviceList);
-                        focusedImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.BTDeviceList);
-                        title = ResourceSettingHelper.Text("TV_SID_MENU_BLUETOOTH_DEVICE_LIST");
-                        break;
-
-                    // Unknown identifiers are kept rather than dropped, and they are still marked
-                    // as present menus. For example, ["s/setting.layer.pip", "x"] yields the Pip
-                    // tile, then a tile titled "x" with no icons, then the add entry.
+                        title = Resources.TV_SID_MULTI_VIEW_NAME_KR_REMOTE;
+                        break;
+
                     default:
+                        // A dictionary rejects a null key, so a null element skips the lookup.
+                        PlainSetting plainSetting;
+                        if (comp != null && PlainSettings.TryGetValue(comp, out plainSetting))
+                        {
+                            normalImg = plainSetting.GetImagePath();
+                            focusedImg = normalImg;
+                            title = ResourceSettingHelper.Text(plainSetting.TitleKey);
+                            break;
+                        }
+
+                        // Unknown identifiers are kept rather than dropped, and they are still
+                        // marked as present menus. For example, ["s/setting.layer.pip", "x"] yields
+                        // the Pip tile, then a tile titled "x" with no icons, then the add entry.
                         Logger.Error("Default case of GenerateDataList(), comp: " + comp);
                         normalImg = string.Empty;
                         focusedImg = string.Empty;
@@ -241,16 +166,41 @@
 
             // Always last, and the only item with IsMenuPresent false and an empty ClassId, which
             // lets consumers tell it apart from setting tiles.
-            dataList.Add(new QuickSettingItemData
-            {
-                FocusedImage = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Add),
-                NormalImage = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Add),
+            dataList.Add(CreateAddItem());
+
+            return dataList;
+        }
+
+        /// <summary>
+        /// Builds the add entry. Items are mutable, so every list gets an instance of its own.
+        /// </summary>
+        private static QuickSettingItemData CreateAddItem()
+        {
+            string addImg = GUIResourceManager.GetImagePath(GUIResourceManager.Images.Add);
+
+            return new QuickSettingItemData
+            {
+                FocusedImage = addImg,
+                NormalImage = addImg,
                 Title = Resources.TV_SID_ADD_ITEM,
                 IsMenuPresent = false,
                 ClassId = string.Empty,
-            });
-
-            return dataList;
+            };
+        }
+
+        /// <summary>
+        /// One row of PlainSettings: how to get the icon path, and the ResourceSettingHelper key.
+        /// </summary>
+        private sealed class PlainSetting
+        {
+            internal readonly Func<string> GetImagePath;
+            internal readonly string TitleKey;
+
+            internal PlainSetting(Func<string> getImagePath, string titleKey)
+            {
+                GetImagePath = getImagePath;
+                TitleKey = titleKey;
+            }
         }
     }
 
